Leaving the research screen can leave the game in the wrong state. When the last research entry is used up and the experiment returns, the screen closes itself but then pauses the world again, so play can stay frozen. If the screen is closed during its opening delay, the list still appears afterwards and input stays off until the delay has run out. A late show step can also switch input off with nothing left to switch it back on. Closing, at any moment, should leave the world, the list and the input as a normal close does.

The research screen changes global state as it opens: `Call` sets `ControllerManager.CONTROL_ACTIVE` to false and `World.PAUSE` to true, then relies on two chained delays to show the list and give input back. Those settings outlive the screen, so every way out of it has to leave them right. Three places fail at that, and they share one cause: code belonging to an open screen runs without regard to whether the screen is closing or already closed.

The clearest case is `BackToResearchUI`. It rebuilds the list, and when `researchLayout.row` is 0 or less it calls `OnCircleButtonPress()` instead of showing an empty list. Whichever branch runs, the method then ends with `World.PAUSE = true`. That suits the branch that shows the list again, but on the closing branch it is the last thing to happen. Closing probably releases the pause through the base class, and this line would undo that with no screen left to release it again.

With concrete values: if the experiment returns and two entries remain, `row` is 2, `ShowLayout()` runs and the pause is set, which is correct. If none remain, `row` is 0, the close runs, and `World.PAUSE` is written to true afterwards whatever the close did. Under the new lines the case with 2 entries does the same calls in the same order. The case with 0 sets the pause first, calls `OnCircleButtonPress()` and returns, so the close decides the final value.

I considered simply skipping the pause on the closing branch, which is shorter. But the experiment may have changed the pause on its own way out, and then the close would start from a running world, whereas a close made from the list starts from a paused one. Setting the pause before the close gives both routes the same starting point. If the base class plays a closing animation before releasing the world, the world also stays still during it, just as in an ordinary close.

The second failure is the opening sequence. The `LeanTween.value` call for the first delay keeps no handle, and neither does the nested one, so nothing can stop them. Suppose the screen is closed at 0.5 seconds. `Remove` turns the cameras off and asks for the town music, yet at 1.0 seconds the callback still refreshes the layout and calls `ShowLayout()` on a closed screen, and until 1.2 seconds `CONTROL_ACTIVE` is not set back to true by this sequence. With the new lines, `Remove` at 0.5 seconds cancels the running delay and sets `CONTROL_ACTIVE` to true at once, and nothing happens at 1.0 or 1.2.

Input is off during that window, so a player probably cannot trigger the close by hand. Another part of the program still can, because `UIManager` exposes the screen through its static `RESEARCH_UI` property. Stopping the delays without handing input back would be worse than today: the late callback is currently the thing that restores `CONTROL_ACTIVE`, so removing it alone would lock the controller for good. The cancel and the release therefore belong together in `Remove`, and only when the opening is still in progress. A close from the finished list does not touch `CONTROL_ACTIVE` here, as now.

I release input before `base.Remove()` rather than after it. If the base class hands control to something else or deliberately turns it off, its decision should stand. I do not call `EnableControl()` on that path, since it concerns the screen that is going away and the next `Call` disables it again anyway.

The third failure is in `SHOW_UI`, which disables control and clears `CONTROL_ACTIVE` every time it runs. That is right while the opening is running, because the sequence turns both back on at its end. If `SHOW_UI` arrives after that end, or after an early close, it takes input away and no step remains to return it. Its timing depends on the base class and still has to be checked, but the override should not depend on winning that race. Limiting the two statements to the opening keeps the present result inside the window and removes the lock outside it.

For this I need a flag as well as a tween id. The flag goes up before `base.Call(_pause)`, so a `SHOW_UI` that the base class runs straight away is treated as part of the opening exactly as today. The id exists only once the first delay has started, and it is replaced when the second one begins. I store the integer id rather than the tween object, because LeanTween reuses its descriptors and an old reference could point at someone else's tween.

An alternative is to leave the delays running and have each callback test a flag. That breaks when the screen is closed and reopened quickly: the flag is up again for the new opening, and the old callback passes the test. The same overlap exists today when `Call` runs twice. With a second call at 0.5 seconds, the first sequence grants input at 1.2 while the second rebuilds the list at 1.5 and grants input again at 1.7. Cancelling at the start of `Call` leaves only the second sequence, with the list at 1.5 and input at 1.7.

The nested lambdas become named steps, since each has to record or clear the id and the nesting would hide that. The delays remain 1 second and 0.2 seconds, and an undisturbed opening makes the same calls in the same order. The signature of `Call` does not change, so whoever opens the screen is unaffected. The header comment describes closing, so it should also say what an early close does.

Tests should pin the final state: an experiment returning to an empty list leaves `World.PAUSE` as the close sets it, while one with entries left stays paused. A close at 0.5 seconds and another between 1.0 and 1.2 should each restore `CONTROL_ACTIVE` immediately and never show the list afterwards. A late `SHOW_UI` must leave input on, and a normal opening must still keep it off until 1.2 seconds. It also needs checking that `Remove` runs when a close begins and not after a long animation, because the delay is only stopped there.

@@ -3,7 +3,7 @@
  * virtual cameras, pauses the world and switches to puzzle music, then shows the research list
  * after a delay. Choosing an entry hands control to the experiment game. Both completion and
  * cancellation return here to rebuild the list. Closing restores town music and turns the cameras
- * off.
+ * off. Closing before the list has taken over also stops the delayed opening and gives input back.
  */
 using System;
 using Cinemachine;
@@ -12,6 +12,12 @@
 public class ResearchUI : ChemistCustomUI {
     protected PlayerCharacter playerCharacter;
     private ResearchLayout researchLayout;
+
+    private const int NO_TWEEN = -1;
+    // True from Call until input is handed to the list, or until the screen closes before that.
+    private bool isOpening;
+    // The opening delay that is running now, or NO_TWEEN.
+    private int openingTweenID = NO_TWEEN;
 
     [SerializeField] private Vector3 researchPosition;
     
@@ -24,6 +30,9 @@
     }
 
     public override void Call(bool _pause = true) {
+        // A sequence left from an earlier call must not run next to the new one.
+        StopOpening();
+        isOpening = true;
         base.Call(_pause);
         HideLayout();
         DisableControl();
@@ -41,24 +50,50 @@
         World.PAUSE = true; //set world state after call so that it animate while in pause
         Chemist_BGM.PLAY_MAIN_BGM(AudioEnum.BGMID.BGM_PUZZLE, delay: 2f);
         
-        // The list is rebuilt and shown after 1 second, and input stays off until 0.2 seconds
-        // after that.
-        LeanTween.value(0f, 1f, 1f).setOnComplete(()=>{
-            //refresh : menu info
-            RefreshResearchLayout();
-            ShowLayout();
-            LeanTween.value(0f,1f, 0.2f).setOnComplete(()=>{
-                EnableControl();
-                ControllerManager.CONTROL_ACTIVE = true;
-            });
-        });
+        StartOpening();
     }
 
     protected override void SHOW_UI() {
         base.SHOW_UI();
-        DisableControl();
-        ControllerManager.CONTROL_ACTIVE = false;
+        // Only the opening sequence turns input back on, so input is taken away only while it runs.
+        if (isOpening) {
+            DisableControl();
+            ControllerManager.CONTROL_ACTIVE = false;
+        }
     }
+
+    #region Opening Sequence
+
+    // The list is rebuilt and shown after 1 second, and input stays off until 0.2 seconds
+    // after that. Each step keeps the id of its delay so that StopOpening can cancel it.
+    private void StartOpening() {
+        openingTweenID = LeanTween.value(0f, 1f, 1f).setOnComplete(ShowOpeningList).id;
+    }
+
+    private void ShowOpeningList() {
+        //refresh : menu info
+        RefreshResearchLayout();
+        ShowLayout();
+        openingTweenID = LeanTween.value(0f, 1f, 0.2f).setOnComplete(FinishOpening).id;
+    }
+
+    private void FinishOpening() {
+        openingTweenID = NO_TWEEN;
+        isOpening = false;
+        EnableControl();
+        ControllerManager.CONTROL_ACTIVE = true;
+    }
+
+    // Leaves input as it is; the caller decides whether to give it back.
+    private void StopOpening() {
+        if (openingTweenID != NO_TWEEN) {
+            LeanTween.cancel(openingTweenID);
+            openingTweenID = NO_TWEEN;
+        }
+        isOpening = false;
+    }
+
+    #endregion
 
     #region ResearchLayout Control
 
@@ -98,12 +133,14 @@
     private void BackToResearchUI(object s, EventArgs e) {
         RefreshResearchLayout();
         // When no entries remain, OnCircleButtonPress runs instead of showing an empty list.
+        // The world is paused before it, so that closing decides the final pause state.
         if (researchLayout.row <= 0) {
+            World.PAUSE = true;
             OnCircleButtonPress();
+            return;
         }
-        else {
-            ShowLayout();
-        }
+
+        ShowLayout();
         // The world is paused again after returning from the experiment.
         World.PAUSE = true;
     }
@@ -111,6 +148,11 @@
     #endregion
 
     protected override void Remove() {
+        // Closed before the list took over: the sequence can no longer give input back itself.
+        if (isOpening) {
+            StopOpening();
+            ControllerManager.CONTROL_ACTIVE = true;
+        }
         base.Remove();
         DeactivateCamera();
         Chemist_BGM.PLAY_MAIN_BGM(AudioEnum.BGMID.BGM_TOWN, delay: 2f);
